A violation-book list can only hand its rows back in the order they were added. Anyone who needs one jurisdiction's books must pick them out by hand, work out the order, and notice when several rows are versions of the same book. A book with no sort number makes this worse, because its placeholder value sorts ahead of every real one.

Let the list supply a jurisdiction's books in their intended sequence, with unnumbered books last, and optionally only the newest version of each book. Inactive books stay included. The original list and its order must not change.

The list type is a thin wrapper today. Its summary says it wraps a public List of InsViolBook, and beyond holding rows, counting them and returning one by position it offers no help with what the rows mean. Each row carries a jurisdiction, a sequence number, a name and a version date, yet nothing combines them into an answer to the obvious question of which books a jurisdiction has and in what order.

I know that the database class fills these rows from reader columns and adds them to the list, and that a view model walks the list by index up to Count. Order therefore depends on whatever order the rows arrive in, and any narrowing or ordering probably ends up in the calling code. That is the wrong home for it, because doing it correctly requires knowing how this type marks an unset value.

The sequence number shows why. SortSeqNoIsNull reports true when the field equals short.MinValue, which is -32768. A caller who sorts on the raw SortSeqNo puts every unnumbered book in front of book number 1. Nothing fails, the result is simply upside down, and I think most people writing that sort would miss it. CompareSortSeqNo settles it in one place: if exactly one side is unset, that side goes last, and otherwise the numbers are compared directly.

Version dates need the opposite treatment. The unset marker there is DateTime.MinValue, and an undated row is a poor candidate for the newest version, so letting it compare as the oldest is exactly right. CompareVersion relies on that without a special branch. When two dates are equal I fall back to the higher ViolBookID, assuming later rows probably get higher IDs. The important part is that the choice does not depend on load order.

I do not compare the Version string. It is free text as far as this type is concerned, and an ordinary string comparison puts "10" before "9". Parsing it would mean inventing a format that nothing here guarantees. The date is the field that can be ordered honestly, so the comment on CompareVersion says that the text is left out.

Deciding that two rows are versions of one book is the riskiest judgement, because a wrong match hides a book. IsSameBook asks for the same jurisdiction, the same state and an identical name, compared ordinally. Names that differ only in case stay separate: showing two entries is a smaller harm than dropping one. A row without a name never matches anything, so unnamed rows all survive. A null state and a zero-length state count as the same, in line with StateIsNull. BaseCode plays no part, since it could plausibly change between versions, though that is worth checking against real data.

The full ordering lives in CompareSequence: sequence number first, then name without regard to case, then newest version first. Name is a sensible second key because several books may share a number or have none, and an alphabetical run is easier to scan than an arbitrary one. string.Compare accepts null, so an unnamed book raises no exception and simply comes ahead of the named ones within its number.

Take a list loaded in this order: ID 30 "Plumbing" with no sequence number, ID 10 "Fire" numbered 2 and dated 2012, ID 40 "Building" numbered 1, and ID 20 "Fire" numbered 2 and dated 2018, all for jurisdiction 5 with the same state. Walking the list today gives 30, 10, 40, 20. Sorting on the raw number would still leave 30 in front, because -32768 is less than 1.

With the new methods, GetByJurisID(5) gives 40, 20, 10, 30: "Building" first, both "Fire" rows with the 2018 one ahead, and the unnumbered "Plumbing" at the end. GetNewestByJurisID(5) gives 40, 20, 30, since the 2012 "Fire" row gives way to the 2018 one. A row for jurisdiction 7 in the same list appears in neither result.

I considered sorting the wrapped list in place, which would be shorter. It would also reorder rows beneath any code that already holds the list or remembers a position in it, and since the list is a public field I cannot rule that out. Both methods therefore build a new InsViolBookList and only read the source. The row objects are shared rather than copied, so a change made to a row through a result is also seen through the original list, and the class comment says so.

For placing rows I prefer a small ordered insert to List.Sort. List.Sort does not promise to keep equal elements in their original order, and two rows with no ID can tie on every key. AddInSequence starts at the end and steps back only past rows that compare strictly greater, so ties keep their load order. Its worst case is quadratic, but a jurisdiction's set of books is probably small and rows that arrive nearly sorted cost very little.

The newest-only result has one trap. Versions of a book may carry different sequence numbers, so overwriting the older row in its slot could leave the newer one in the wrong place. GetNewestByJurisID removes the superseded row and inserts the newer one by its own number. If "Fire" moves from number 2 to number 5 in its 2018 version, it appears where number 5 belongs.

Two inputs need care. Code can add to the public field directly and so bypass the null filter, which means GetByJurisID must skip null entries in the source; the result lists are filled only by the ordered insert and never contain one. The other is int.MinValue passed as the jurisdiction, which would otherwise match every row whose jurisdiction was never set. Checking JurisIDIsNull makes that request return an empty list. I also leave IsActive and InActiveDttm out of the decision and document it, because filtering on them would mean guessing at rules that belong to callers.

Tests should pin the example above for both methods, and then confirm that the source list still reads 30, 10, 40, 20. Beyond that I want cases for an undated version losing to a dated one, equal dates resolved by the higher ID, a version that changes its sequence number, two unnamed rows both surviving, names differing only in case staying apart, a null entry placed straight into the field, and an unknown jurisdiction giving an empty list and not null.

@@ -4,7 +4,10 @@
  * companion ...IsNull property that reports whether the field still holds that sentinel, or for
  * strings whether it is null or empty, so callers can tell unset columns from real values without
  * nullable types. InsViolBookList wraps a List<InsViolBook>, skips null additions and returns null
- * instead of throwing for indexes outside the list.
+ * instead of throwing for indexes outside the list. It can also pick out the books of one
+ * jurisdiction in sequence order, either every version or only the newest version of each book.
+ * The comparisons behind that live on InsViolBook, next to the fields whose sentinels they have to
+ * respect.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,24 @@
             get { return this._BookName == null || this._BookName == null || this._BookName.Length <= 0; }
         }
 
+        /// <summary>
+        /// True when both records are versions of one book: same jurisdiction, same state and exactly
+        /// the same name. A record without a name is never taken for a version of another.
+        /// </summary>
+        internal bool IsSameBook(InsViolBook objOther)
+        {
+            if (this.BookNameIsNull || objOther.BookNameIsNull)
+                return false;
+
+            if (this._JurisID != objOther._JurisID || this.StateIsNull != objOther.StateIsNull)
+                return false;
+
+            if (!this.StateIsNull && !string.Equals(this._State, objOther._State, StringComparison.Ordinal))
+                return false;
+
+            return string.Equals(this._BookName, objOther._BookName, StringComparison.Ordinal);
+        }
+
         public string State
         {
             get { return this._State; }
@@ -128,6 +149,18 @@
             get { return this._SortSeqNo == short.MinValue; }
         }
 
+        /// <summary>
+        /// Orders by SortSeqNo with unset numbers last. Comparing the raw values would put them first,
+        /// because the sentinel is the smallest short.
+        /// </summary>
+        internal int CompareSortSeqNo(InsViolBook objOther)
+        {
+            if (this.SortSeqNoIsNull != objOther.SortSeqNoIsNull)
+                return this.SortSeqNoIsNull ? 1 : -1;
+
+            return this._SortSeqNo.CompareTo(objOther._SortSeqNo);
+        }
+
         public string BaseCode
         {
             get { return this._BaseCode; }
@@ -165,6 +198,19 @@
             get { return this._VersionDttm == DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Positive when this record is the newer version. An unset VersionDttm counts as the oldest,
+        /// and equal dates are decided by the higher ViolBookID. The Version text is not compared.
+        /// </summary>
+        internal int CompareVersion(InsViolBook objOther)
+        {
+            int result = this._VersionDttm.CompareTo(objOther._VersionDttm);
+            if (result != 0)
+                return result;
+
+            return this._ViolBookID.CompareTo(objOther._ViolBookID);
+        }
+
         public string Version
         {
             get { return this._Version; }
@@ -278,13 +324,32 @@
         {
             get { return this._ModifiedDttm == DateTime.MinValue; }
         }
+
+        /// <summary>
+        /// The order in which books are presented: by SortSeqNo, then by name ignoring case, then
+        /// the newest version first.
+        /// </summary>
+        internal int CompareSequence(InsViolBook objOther)
+        {
+            int result = this.CompareSortSeqNo(objOther);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(this._BookName, objOther._BookName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return objOther.CompareVersion(this);
+        }
     }
 
 
 
     /// <summary>
     /// Wraps a public List&lt;InsViolBook&gt;. Code that adds through the field directly bypasses
-    /// the null filter in Add.
+    /// the null filter in Add. The list keeps the order in which records were added; the
+    /// GetBy... and GetNewestBy... methods return new lists in sequence order that share the same
+    /// record objects.
     /// </summary>
     public class InsViolBookList
     {
@@ -314,6 +379,77 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns every book of the jurisdiction, all versions included, in sequence order. The
+        /// result is empty when nothing matches, and records with an unset JurisID never match.
+        /// IsActive and InActiveDttm are not consulted, so inactive books are returned too.
+        /// </summary>
+        public InsViolBookList GetByJurisID(int jurisID)
+        {
+            InsViolBookList objResult = new InsViolBookList();
+
+            foreach (InsViolBook objInsViolBook in objInsViolBookList)
+            {
+                // The public field lets null entries in, so they are skipped here.
+                if (objInsViolBook == null || objInsViolBook.JurisIDIsNull)
+                    continue;
+
+                if (objInsViolBook.JurisID == jurisID)
+                    objResult.AddInSequence(objInsViolBook);
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
+        /// Like GetByJurisID, but keeps only the newest version of each book.
+        /// </summary>
+        public InsViolBookList GetNewestByJurisID(int jurisID)
+        {
+            InsViolBookList objResult = new InsViolBookList();
+
+            foreach (InsViolBook objInsViolBook in GetByJurisID(jurisID).objInsViolBookList)
+            {
+                int index = objResult.IndexOfSameBook(objInsViolBook);
+                if (index >= 0)
+                {
+                    if (objInsViolBook.CompareVersion(objResult.objInsViolBookList[index]) <= 0)
+                        continue;
+
+                    // Versions may differ in SortSeqNo, so the newer one is placed afresh.
+                    objResult.objInsViolBookList.RemoveAt(index);
+                }
+
+                objResult.AddInSequence(objInsViolBook);
+            }
+
+            return objResult;
+        }
+
+        private int IndexOfSameBook(InsViolBook objInsViolBook)
+        {
+            for (int i = 0; i < objInsViolBookList.Count; i++)
+            {
+                if (objInsViolBookList[i].IsSameBook(objInsViolBook))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts behind every record that does not sort after the new one, so ties keep the order
+        /// in which they came. Only used on result lists, which hold no null entries.
+        /// </summary>
+        private void AddInSequence(InsViolBook objInsViolBook)
+        {
+            int index = objInsViolBookList.Count;
+            while (index > 0 && objInsViolBookList[index - 1].CompareSequence(objInsViolBook) > 0)
+                index--;
+
+            objInsViolBookList.Insert(index, objInsViolBook);
         }
 
         public InsViolBook this[int index]
